Correcting a barcode in the manual entry box goes wrong when the mistake is not at the end. After every keystroke the cursor jumps to the end of the text, so if a user clicks into the middle and types two missing characters, only the first lands where they clicked and the second is appended. The result can be a wrong barcode that still looks plausible when it is submitted. The cursor should stay where the user is editing, while the box keeps trimming and upper-casing as it does now. What Enter sends must not change.

The trouble is in txtBarcode_TextChanged. On every change it assigns the trimmed, upper-cased text back to the box and then sets SelectionStart to the text length, whether or not the cleaning altered anything. While someone types at the end this goes unnoticed, because the end is where the caret belongs anyway. Anywhere else, each keystroke or deletion throws the caret to the far end.

Take a box holding AB34 with the caret after the B, where the user wants to insert 12. Typing 1 gives AB134, which is already clean, yet the present code moves the caret to position 5. The 2 then lands at the end and the box reads AB1342 instead of AB1234. Backspace suffers in the same way: the first press removes the intended character, and the second eats the last one. The callers hook query methods such as QueryBarcode and ManualQueryBarcode to the delegate, so a misplaced character probably means looking up the wrong item or none at all.

Simply dropping the SelectionStart line is not enough. Assigning a different Text resets the caret, which is why the line is there, so a lower-case letter typed at the end would leave the caret at the start. The caret has to be read before the assignment and restored after it. When the cleaned text equals what is already in the box, there is nothing to assign and the handler can return without touching the caret. That early return also ends the second TextChanged that the assignment raises.

Restoring the raw index would be wrong in one case. Trimming leading whitespace shifts everything left, so the caret must shift by the same count. Upper-casing replaces characters one for one and keeps the length, so it needs no correction. Trailing whitespace only matters when the caret sits beyond the last kept character, and there the position has to be capped at the cleaned length. A lower bound of zero covers a caret inside the leading whitespace that disappears.

With that rule, typing c after the B in AB34 gives ABc34 with the caret at 3. The present code turns it into ABC34 with the caret at 5; the new code gives the same text with the caret at 3, so a following d produces ABCD34. A space typed at the end of AB12 gives a caret of 5 on text that cleans to four characters, and the cap brings it back to 4, just as today. A box holding only two spaces cleans to an empty string with the caret at 0.

I considered converting characters before they reach the box, or cleaning only on Enter. The first would need separate handling for pasted text, and the second would give up the visible upper-casing during entry. Keeping the work in TextChanged covers typing, pasting and deleting alike. Since the handler now compares the box with its clean form, I want that form defined once, so the Enter branch uses the same CleanBarcode helper. It is still Trim followed by ToUpper, so the delegate receives the same string and blank input still sends nothing. SelectAll after sending also stays.

One side effect is worth knowing. If some other code assigns clean text to txtBarcode directly, the caret will no longer be pushed to the end for it. I doubt anything depends on that, but it still has to be checked. The opening comment describes what TextChanged does, so it should mention the caret as well.

A test should pin the caret as well as the text: two digits inserted in the middle of a clean code, a lower-case letter inserted there, a leading space typed before existing text, a trailing space, and whitespace only. It should also confirm that Enter passes on the same trimmed, upper-cased value as before. The position arithmetic takes only a string and an index, so it can be reasoned about without a window, though the caret itself needs a real text box.

@@ -1,7 +1,8 @@
 /*
  * Takes a barcode typed by hand and passes it, trimmed and upper-cased, to the
  * manualBarcodeComplete delegate. Enter submits and F8 closes the window. TextChanged keeps the
- * box trimmed and upper-cased while the user types.
+ * box trimmed and upper-cased while the user types, and leaves the caret where the user is
+ * editing.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,16 @@
         /// 收到條碼事件
         /// </summary>
         public ManualBarcodeComplete manualBarcodeComplete;
+
+        /// <summary>
+        /// 整理條碼:去掉首尾空格並轉為大寫
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CleanBarcode(string text)
+        {
+            return text.Trim().ToUpper();
+        }
         
         private void SomeCommandAction(object sender, ExecutedRoutedEventArgs e)
         {
@@ -41,12 +52,14 @@
             switch (str)
             {
                 case "Enter":
+                    string barcode = CleanBarcode(txtBarcode.Text);
+
                     // Blank or whitespace-only input sends nothing.
-                    if (!string.IsNullOrEmpty(txtBarcode.Text.Trim()))//如果輸入的是空格,則忽略.
+                    if (!string.IsNullOrEmpty(barcode))//如果輸入的是空格,則忽略.
                     {
                         if (manualBarcodeComplete != null)
                         {
-                            manualBarcodeComplete(txtBarcode.Text.Trim().ToUpper());
+                            manualBarcodeComplete(barcode);
                         }
 
                         // Selecting all lets the next entry replace the text just sent.
@@ -67,11 +80,33 @@
         /// <param name="e"></param>
         private void txtBarcode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Assigning Text raises TextChanged again, but cleaning the text a second time leaves
-            // it unchanged.
-            txtBarcode.Text = txtBarcode.Text.Trim().ToUpper();
-            // The assignment moves the caret, so it is put back at the end.
-            this.txtBarcode.SelectionStart = this.txtBarcode.Text.Length;//把光标重置到最后
+            string typed = txtBarcode.Text;
+            string cleaned = CleanBarcode(typed);
+
+            // Clean text is left alone, and so is the caret. The TextChanged raised again by the
+            // assignment below also ends here.
+            if (cleaned == typed)
+            {
+                return;
+            }
+
+            // The assignment moves the caret, so its place is worked out first and restored after.
+            int caret = CaretAfterCleaning(typed, txtBarcode.CaretIndex);
+            txtBarcode.Text = cleaned;
+            txtBarcode.CaretIndex = caret;//把光标放回编辑的位置
+        }
+
+        /// <summary>
+        /// 計算整理條碼後光標的位置
+        /// </summary>
+        /// <param name="typed"></param>
+        /// <param name="caret"></param>
+        /// <returns></returns>
+        private static int CaretAfterCleaning(string typed, int caret)
+        {
+            // Only leading whitespace shifts the text; upper-casing keeps its length.
+            int leading = typed.Length - typed.TrimStart().Length;
+            return Math.Max(0, Math.Min(caret - leading, CleanBarcode(typed).Length));
         }
     }
 }
